Recording a delivery on a purchase detail row always marks that row as delivered, even when the quantity entered is less than what was ordered. A row that has received 40 of 100 then looks finished and the missing 60 are lost from sight.

Deliveries should be possible in several parts. A row becomes delivered only once its ordered quantity has arrived. When earlier deliveries exist, the form should offer the outstanding quantity, and a partial submission should say how much is still open. A quantity that is not a number above zero should be refused, with nothing saved.

Button1_Click does two things with the database. It inserts a qp_crm_CaiGouJF record that carries whatever stands in the Shuliang box, and then it runs an update that sets JfJL to '2' on the qp_crm_CaiGouMx row. Nothing between the two looks at the quantity. The status therefore means that somebody submitted the form once, not that the goods arrived. The existing comment says that 2 is the code rendered as 已交付, so a short delivery is presented as a complete one.

The form has the same blind spot on the way in. On the first GET, Shuliang.Text receives the ordered quantity from the detail row, and earlier deliveries play no part. Even if the status were left open after a short delivery, the next person to open the window would be offered the full ordered amount again and could easily record too much. Both ends have to change together: the status has to depend on what has been received, and the proposed quantity has to be what is left.

The received amount can be derived from data that is already stored, because every delivery record holds CgId, CpId and Shuliang. I prefer that to a running total on the detail row or a new status code for partly delivered rows. Either of those would alter what is stored, and other pages that read JfJL probably know only the present codes. With my approach a partly delivered row simply keeps the status it has, and '2' keeps its meaning while becoming accurate.

The awkward part is that a delivery record does not carry the id of the detail row. If one order lists the same product twice, say 100 on one row and 50 on another, a plain sum by CgId and CpId would credit the first row's 100 to the second, which would look complete before anything came for it. GetYishou therefore subtracts the ordered quantities of the other rows with the same ids that are already at '2'. In this example 100 minus 100 leaves 0, so the second row still expects its 50. If both rows are open at once, their deliveries act as one pool. That is the best the stored records allow, and closing one row takes its share out of the pool for the other.

Existing data needs some care too. Rows closed early by the present behaviour may have fewer goods recorded than ordered, so the subtraction can go below zero. I clamp it at zero, so that such a row cannot push its neighbour's received amount negative. One full delivery then still closes the neighbour. What remains imprecise is a neighbour of such a row that is itself delivered in parts: some of its early parts can be absorbed by the old shortfall, and it may stay open longer than it should. I accept that, since the records hold nothing that would tell the two apart.

I add the quantities up in C# with decimal.TryParse rather than with a SQL sum, because I do not know whether the Shuliang columns are numeric or text, and a sum over text would fail. A stored value that does not parse counts as 0. If the ordered quantity itself is unreadable, GetXiadan returns 0, any accepted delivery closes the row as it does now, and the form leaves the raw text in the box instead of replacing it.

Take an ordered quantity of 100 and a first delivery of 40. Under the present lines the record is stored with 40, JfJL becomes '2', and the window says 提交成功！ and closes. Under the new ones shengyu is 100 minus 0 minus 40, which is 60, so the update is skipped and the message adds that 60 are still undelivered. Opening the row again gives a received amount of 40 and puts 60 in the box, where today it would show 100. Submitting that 60 brings shengyu to 0, the row is marked, and the message is the plain one again.

Since the quantity now decides the status, it has to be a usable number. An empty box, text, 0 or a negative value gets an alert and returns before the insert, so nothing is written and the window stays open. A delivery larger than the remainder is still accepted, because suppliers do send too much, and it closes the row. Opening a row that has already received everything now proposes 0, which is refused if submitted as it stands; somebody who really has an extra delivery to record can type its quantity.

Order matters in two places. On load I call BindShengyu only after the detail reader is closed, and SumShuliang closes its own reader before the next query starts, so the new code never relies on two readers being open at once. On submit I work out the remainder before the insert, otherwise the new record would be counted twice. The cost is that two people submitting parts of the same row at the same instant could each miss the other's record and leave the row open. That errs on the safe side, although closing it would then take a further submission.

A test should pin down the sequence 40 then 60 on an order of 100, checking JfJL and the proposed quantity after each step. It should also cover a single full delivery, an excess delivery, and two rows for the same product in one order with the first already closed. Finally, 0, a negative number and plain text should each leave both tables untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows one qp_crm_CaiGouMx row, chosen by the id query-string value, and records a delivery
- * against it. The first GET fills the form from that row. Submitting writes a qp_crm_CaiGouJF row,
- * marks the detail row delivered and closes the window. Each request first checks the session and
- * stops with a redirect script if the login has expired.
+ * against it. The first GET fills the form from that row and offers the quantity still outstanding.
+ * Submitting writes a qp_crm_CaiGouJF row, marks the detail row delivered once the whole ordered
+ * quantity has arrived, and closes the window. Each request first checks the session and stops with
+ * a redirect script if the login has expired.
  */
 using System;
 using System.Web;
@@ -21,6 +22,43 @@
         Db List = new Db();
 
         BindDrowDownList list = null;
+
+        //合计查询结果中的数量，无法识别的数量按0计算
+        private decimal SumShuliang(string Tsql)
+        {
+            decimal heji = 0;
+            SqlDataReader dr = List.GetList(Tsql);
+            while (dr != null && dr.Read())
+            {
+                decimal shuliang;
+                if (decimal.TryParse(dr["Shuliang"].ToString(), out shuliang))
+                {
+                    heji += shuliang;
+                }
+            }
+            if (dr != null)
+            {
+                dr.Close();
+            }
+            return heji;
+        }
+
+        //本明细的订购数量
+        private decimal GetXiadan()
+        {
+            return SumShuliang("select Shuliang from qp_crm_CaiGouMx where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'");
+        }
+
+        //本明细的已交付数量
+        private decimal GetYishou()
+        {
+            // Delivery rows carry no detail id, so the quantities of other delivered rows for the
+            // same order and product are taken off the total.
+            string Tj = " where CgId='" + List.GetFormatStr(this.CgId.Text) + "' and CpId='" + List.GetFormatStr(this.CpId.Text) + "'";
+            decimal jiaofu = SumShuliang("select Shuliang from qp_crm_CaiGouJF" + Tj);
+            decimal qita = SumShuliang("select Shuliang from qp_crm_CaiGouMx" + Tj + " and JfJL='2' and id<>'" + List.GetFormatStr(Request.QueryString["id"]) + "'");
+            return Math.Max(0m, jiaofu - qita);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -59,8 +97,19 @@
                     {
                         dr.Close();
                     }
+                    BindShengyu();//已有交付时显示剩余数量
                     BindAttribute();//绑定客户端事件
                 }
+            }
+        }
+        //已有交付时，数量默认为剩余未交付数量
+        private void BindShengyu()
+        {
+            decimal xiadan = GetXiadan();
+            decimal yishou = GetYishou();
+            if (xiadan > 0 && yishou > 0)
+            {
+                Shuliang.Text = Math.Max(0m, xiadan - yishou).ToString();
             }
         }
         //绑定客户端事件
@@ -77,19 +126,36 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
 
+            decimal shuliang;
+            if (!decimal.TryParse(this.Shuliang.Text, out shuliang) || shuliang <= 0)
+            {
+                Response.Write("<script language=javascript>alert('交付数量必须是大于0的数字！');</script>");
+                return;
+            }
+            // Worked out before the insert, so that this delivery is not counted twice.
+            decimal shengyu = GetXiadan() - GetYishou() - shuliang;
+
             // Username and Realname come from the session, and NowTimes is today's short date. The
-            // rest copies the row's ids, date and quantity plus the typed receiver and note.
+            // rest is the row's ids and date plus the entered quantity, receiver and note.
             string Cstr = "insert into qp_crm_CaiGouJF (Username,Realname,NowTimes,CgId,CpId,ShijianJh,Shuliang,Jieshouren,Beizhu) values ('" + List.GetFormatStr(Convert.ToString(Session["Username"])) + "','" + List.GetFormatStr(Convert.ToString(Session["Realname"])) + "','" + DateTime.Now.ToShortDateString() + "','" + List.GetFormatStr(this.CgId.Text) + "','" + List.GetFormatStr(this.CpId.Text) + "','" + List.GetFormatStr(this.ShijianJh.Text) + "','" + List.GetFormatStr(this.Shuliang.Text) + "','" + List.GetFormatStr(this.Jieshouren.Text) + "','" + List.GetFormatStr(this.Beizhu.Text) + "')";
             List.ExeSql(Cstr);
 
-            //同过ID作为条件更新交付状态
-            string Cstr1 = "Update qp_crm_CaiGouMx   Set  JfJL='2' where id='" + int.Parse(Request.QueryString["id"]) + "'";
-            // JfJL 2 is the code CaiGouMx_show1 renders as 已交付. int.Parse needs a numeric id and
-            // runs only after the insert above has executed.
-            List.ExeSql(Cstr1);
+            string tishi = "提交成功！";
+            if (shengyu > 0)
+            {
+                tishi += "还有" + shengyu + "未交付。";
+            }
+            else
+            {
+                //全部交付后，通过ID作为条件更新交付状态
+                string Cstr1 = "Update qp_crm_CaiGouMx   Set  JfJL='2' where id='" + int.Parse(Request.QueryString["id"]) + "'";
+                // JfJL 2 is the code CaiGouMx_show1 renders as 已交付. int.Parse needs a numeric id
+                // and runs only after the insert above has executed.
+                List.ExeSql(Cstr1);
+            }
 
             List.InsertLog("新增交付记录[" + this.CpName.Text + "]", "交付记录");
-            Response.Write("<script language=javascript>alert('提交成功！');window.close();</script>");
+            Response.Write("<script language=javascript>alert('" + tishi + "');window.close();</script>");
         }
     }
 }
